A string that needs localization can only carry one fixed text today. A message such as "Member Smith not found" has to be put together before it is wrapped, so the resolver is asked for the finished sentence instead of a stable, translatable one. Let SDK code return a localizable message together with the values that belong in its placeholders. The values should be filled in after the message is translated, and a value that itself needs localization should be translated too. The log form should show the values as well. Strings created the existing ways must behave as they do now.

The class holds a `_value` and a `_needsLocalization` flag, and the localized `ToString` hands `_value` to `localizer.Resolve` and returns whatever comes back. That works for static messages. It breaks down once a message contains something variable, because the only place to put the variable part is inside `_value`, and `_value` is also what the resolver is asked for.

Take a message about a missing member. If the caller builds "Member Smith not found" first, `Resolve` receives that whole sentence, and a resolver that looks texts up will probably have no entry for each possible name. If the caller wraps "Member {0} not found" instead, the lookup can succeed and give, say, "Mitglied {0} nicht gefunden", but the placeholder stays in the result and the caller has to remember to fill it in separately. The type has no way to carry "Smith" along.

So the instance needs to keep its values next to the pattern and apply them after resolution. I add a `CreateFormatted` factory taking a pattern and a `params object[]`, stored in `_arguments`. With the same pattern and "Smith", the localized `ToString` now resolves "Member {0} not found" and then yields "Mitglied Smith nicht gefunden". The translation is free to move the placeholders around, since `string.Format` works by index.

I considered making this an overload of `Create`. I prefer a separate name: anyone looking up `Create` by name or passing it as a method group keeps exactly one candidate, and the name tells the reader that braces in the text have meaning. That last point matters because text given to `Create` is never treated as a pattern. A fixed message containing a literal brace must keep coming out untouched, so a null `_arguments` means no formatting at all, and the two-argument constructor chains through with null.

Values can themselves need localization, for instance a field label inside "Field {0} is required". Leaving them to `string.Format` would call their parameterless `ToString` and put the bracketed log form in front of an end user. Before formatting, I therefore run each argument that is an `AldeRexizableString` through the same localizer. All other arguments go in as they are, so dates and numbers still honour format specifiers in the pattern. The localized values go into a fresh array, which keeps the stored one reusable with a different localizer.

The parameterless `ToString` needs the values too, otherwise a log would say "[Member {0} not found]" and lose the useful part. It now gives "[Member Smith not found]". A nested localizable value keeps its own brackets there, as in "[Field [Name] is required]", which correctly signals that both pieces are untranslated. For a string without arguments the helper returns the pattern directly, so "Saved" still prints as "[Saved]".

A few edges deserve a decision. Passing a bare null to a `params` parameter binds to the array itself, so I treat it as a single null value, which `string.Format` renders as empty text. The factory clones the array so later changes by the caller do not alter a string that was already handed out. If the resolver returns null, the helper passes null on instead of letting `string.Format` throw, matching what an argument-less string gives. A pattern or translation that refers to a placeholder with no matching value raises `FormatException` when the string is displayed or logged; I document that rather than hide it, since quietly showing a half-filled message would conceal a broken translation.

Tests should pin that the resolver receives the raw pattern, that reordered placeholders in a translation work, and that a nested localizable value is resolved while a database string used as a value is not. They should also cover the log form with and without values, the bare null, a caller changing its array afterwards, and a plain `Create` text with braces coming through unformatted both ways.

@@ -12,6 +12,8 @@
 
         private readonly  string _value;
         private readonly bool _needsLocalization;
+        // null when the value is a fixed text that must not be treated as a format pattern
+        private readonly object[] _arguments;
 
         /// <summary>
         /// Factory method for creating a JALVERIA string that originates from a database and does not need localization.
@@ -34,7 +36,26 @@
             return new AldeRexizableString(value, true);
         }
 
-        private AldeRexizableString(string value, bool needsLocalization) {
+        /// <summary>
+        /// Factory method for creating a string that needs localization before display and contains placeholders
+        /// ({0}, {1}, ...) as understood by string.Format. The pattern is localized first, then the arguments are filled in.
+        /// Arguments that are an AldeRexizableString are localized as well.
+        /// A placeholder without a matching argument causes a FormatException when the string is displayed.
+        /// </summary>
+        /// <param name="format">the pattern to localize</param>
+        /// <param name="arguments">the values for the placeholders</param>
+        /// <returns>AldeRexizableString with the input pattern and arguments</returns>
+        public static AldeRexizableString CreateFormatted(string format, params object[] arguments) {
+            // a bare null binds to the array itself, but is meant as one null value
+            object[] values = arguments == null ? new object[] { null } : (object[])arguments.Clone();
+            return new AldeRexizableString(format, true, values);
+        }
+
+        private AldeRexizableString(string value, bool needsLocalization) : this(value, needsLocalization, null) {
+        }
+
+        private AldeRexizableString(string value, bool needsLocalization, object[] arguments) {
+            _arguments = arguments;
             _value = value;
             _needsLocalization = needsLocalization;
         }
@@ -51,7 +72,7 @@
             if(!_needsLocalization) {
                 return _value;
             }
-            return string.Format("[{0}]",_value);
+            return string.Format("[{0}]", ApplyArguments(_value, _arguments));
         }
 
         /// <summary>
@@ -63,7 +84,26 @@
             if(!_needsLocalization) {
                 return _value;
             }
-            return localizer.Resolve(_value);
+            return ApplyArguments(localizer.Resolve(_value), LocalizeArguments(localizer));
+        }
+
+        private object[] LocalizeArguments(ILocalizerResolver localizer) {
+            if(_arguments == null) {
+                return null;
+            }
+            object[] localized = new object[_arguments.Length];
+            for(int i = 0; i < _arguments.Length; i++) {
+                AldeRexizableString nested = _arguments[i] as AldeRexizableString;
+                localized[i] = nested == null ? _arguments[i] : nested.ToString(localizer);
+            }
+            return localized;
+        }
+
+        private static string ApplyArguments(string pattern, object[] arguments) {
+            if(pattern == null || arguments == null) {
+                return pattern;
+            }
+            return string.Format(pattern, arguments);
         }
     }
 }
